The Settings dialog lists every includable template under "Show in bubbles" and every totalable template under "Total / average". Each item has to be checked or unchecked one at a time. With a long template list, turning everything on, or starting from an empty selection, takes a lot of clicking.

Each of the two lists should get a way to check all of its items or clear them all at once. These controls must not close the dialog. OK and Cancel should behave as they do today, and what comes back after OK should still be exactly the names left checked.

The constructor fills two CheckedListBox controls, `show` and `avg`, from the template list. A template goes into `show` when `canInclude` is set and starts checked if `gMapInclude` is true. It goes into `avg` when `canTotal` is set and starts checked if `gMapTotal` is true. `CheckOnClick` is on, so one click toggles one item, and the selection only ever changes one item at a time. After OK, the caller reads the lists through the static `chosen`, which walks `CheckedItems` in list order and returns the names for `SetConfig`. Nothing in the dialog acts on a whole list. Every change costs one click per template, and the lists are sized to show many entries.

The fix belongs inside the dialog because it is purely about editing the selection before OK. I want two buttons under each list, one that checks every item and one that clears every item. Both need to act through the list itself, using `SetItemChecked` on each index. That way `CheckedItems`, and therefore `chosen`, reflect the change with no extra bookkeeping. I will write a small static helper next to `chosen`, called `setAll`, that takes the list and a bool. The four click handlers then become one-line lambdas. Keeping it static and beside `chosen` matches how the file already treats list-level operations. The caller reads the result exactly as before, so nothing there changes.

I considered putting a checkbox "header" item inside each list, or giving each list a context menu. A header item would become one of the `Items`, and `chosen` would then return its text as if it were a template name. That would leak into `SetConfig`, so it is out. A context menu is hard to discover in a dialog this small. Plain buttons follow the style the form already uses for OK and Cancel.

The new buttons must not close the dialog. OK and Cancel close it through their `DialogResult`, and the existing comment says so. The new buttons keep the default `DialogResult.None`, so a click only runs the handler. That comment currently reads as if it covered every button on the form. Once these click handlers exist it would be misleading, so I will narrow it to OK and Cancel. `AcceptButton` and `CancelButton` still point at `ok` and `cancel`, so Enter and Escape work as before.

Layout needs room. The lists sit at y=150 with height 200, so they end at y=350, and OK and Cancel sit at y=365. A standard button is about 23 pixels tall, so buttons under the lists at y=355 would overlap them. I will place the new buttons at y=355, each 75 wide. The `show` pair goes at x=10 and x=90, within that list's 10 to 205 span. The `avg` pair goes at x=215 and x=295, within the 215 to 410 span. OK and Cancel move down to y=390, and the client height grows from 400 to 425 so they still fit. The width stays 420.

For edge cases: a list can end up empty when no template has the matching flag. Its buttons would then do nothing, so I will disable them when `Items.Count` is 0 at construction time. The item set never changes after the constructor, so checking once is enough. A template that appears in both lists is independent in each. Clearing `show` must not touch `avg`, which holds because each handler names its own list. Checking all when everything is already checked is harmless, because `SetItemChecked` with the same state changes nothing.

Here is an example. Take templates A and B, both with `canInclude`, where A has `gMapInclude` false and B has it true. Today `chosen(dlg.show)` returns [B] unless the user clicks A. After "Check all" under the bubbles list it returns [A, B], still in list order. After "Clear" it returns an empty list. An empty list could already reach `SetConfig` today if the user unticked every item by hand, so that case is probably handled there already, though it is worth confirming. The values of `roundTo`, `maxMapPoints`, `fileChunkSize` and `useCache` are untouched.

The header comment at the top of the file describes how the dialog is built. I will add a sentence there about the per-list buttons so it stays accurate. Beyond that, nothing outside this class needs to change. The constructor signature, the internal fields and `chosen` all stay as they are.

A test should build the form with a mixed template list and check three things. Invoking the "check all" path on `show` makes `chosen` return every `show` name in order while leaving `avg` as initialised. Clearing yields an empty list. A list with no items has disabled buttons. Calling `setAll` directly on a populated CheckedListBox pins down the core behaviour without needing any UI clicks.

@@ -2,8 +2,8 @@
  * Builds the dialog from the settings in force and the template list, and the caller reads the
  * values back from its internal controls after OK. Templates with canInclude go to the "show"
  * list, checked when gMapInclude is set; templates with canTotal go to the "avg" list, checked
- * when gMapTotal is set. chosen turns a list's checked items into the name list that SetConfig
- * takes.
+ * when gMapTotal is set. Buttons under each list check or clear all of its items at once.
+ * chosen turns a list's checked items into the name list that SetConfig takes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         public SettingsForm(string round, int points, int fileSize, bool cache, List<DataPointTemplate> templates)
         {
             this.Text = "Settings";
-            this.ClientSize = new Size(420, 400);
+            this.ClientSize = new Size(420, 425);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
 
             roundTo = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(150, 10), Width = 80 };
@@ -54,10 +54,22 @@
                     avg.Items.Add(p.name, p.gMapTotal);
             }
 
-            // The buttons' DialogResult closes the dialog with that result, so no click handlers
-            // are needed.
-            Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 365) };
-            Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 365) };
+            // Under each list, one button checks every item and one clears them all, so a long
+            // template list need not be clicked through item by item. They keep DialogResult at
+            // None and never close the dialog; with an empty list they have nothing to do.
+            Button showAll = new Button() { Text = "Check all", Location = new Point(10, 355), Width = 75, Enabled = show.Items.Count > 0 };
+            Button showNone = new Button() { Text = "Clear", Location = new Point(90, 355), Width = 75, Enabled = show.Items.Count > 0 };
+            Button avgAll = new Button() { Text = "Check all", Location = new Point(215, 355), Width = 75, Enabled = avg.Items.Count > 0 };
+            Button avgNone = new Button() { Text = "Clear", Location = new Point(295, 355), Width = 75, Enabled = avg.Items.Count > 0 };
+            showAll.Click += (s, e) => setAll(show, true);
+            showNone.Click += (s, e) => setAll(show, false);
+            avgAll.Click += (s, e) => setAll(avg, true);
+            avgNone.Click += (s, e) => setAll(avg, false);
+
+            // The OK and Cancel buttons' DialogResult closes the dialog with that result, so they
+            // need no click handlers.
+            Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(250, 390) };
+            Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 390) };
             this.AcceptButton = ok;
             this.CancelButton = cancel;
 
@@ -67,7 +79,9 @@
                 new Label() { Text = "File chunk size", Location = new Point(10, 73), AutoSize = true }, fileChunkSize,
                 useCache,
                 new Label() { Text = "Show in bubbles", Location = new Point(10, 130), AutoSize = true }, show,
+                showAll, showNone,
                 new Label() { Text = "Total / average", Location = new Point(215, 130), AutoSize = true }, avg,
+                avgAll, avgNone,
                 ok, cancel });
         }
 
@@ -82,5 +96,14 @@
                 names.Add(item.ToString());
             return names;
         }
+
+        /// <summary>
+        /// Checks or clears every item of the list, so chosen then returns all its names or none.
+        /// </summary>
+        static void setAll(CheckedListBox list, bool check)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, check);
+        }
     }
 }
